Every hole option set through apePTPersistentSettings goes into the command's stored settings immediately, and the value it replaces is lost. The features dialog stores options this way and also has a cancel button, so a user who tries a few diameters and backs out probably finds the abandoned values offered as last-used next time. We want a settings object to be able to put back everything it has overwritten, including options that had nothing stored before, and to accept the values written so far as final. Callers that do neither must keep today's immediate storing.

The three Set methods each pass straight through to commandSettings, so a value is stored the moment a caller hands it over. Nothing reads the old value first, and the comment in SetBool says as much: it overwrites whatever is already stored under the key. Once SetDouble returns, neither the object nor its caller has any record of what was there before.

That is fine for a command that stores an option only after the user has settled on it. It is awkward for EtoFeaturesCommandDialog, which calls SetDouble, SetBool and SetInt on the same object with values such as the diameter and the hole type, and which also takes a cancel button. The writes probably follow the controls as they change, so by the time the user cancels, the last-used values are already replaced. I still have to check how its cancel path ends, but with the present class it has nothing to call that would repair this.

Take a diameter stored as 8. The user tries 12, then 14, and backs out. Under the present lines SetDouble writes 12 over 8 and then 14 over 12, and the next GetDouble for that key returns 14. Under the new lines the first write notes 8 before storing 12, the second write finds the key already noted and leaves the note alone, and RevertChanges writes 8 back. The next GetDouble returns 8.

The second case is a key that has never been stored. Say a depth is set to 30 where there was no entry. Today GetDouble with a fallback of 50 returns 30 from then on. Reverting must not write some guessed number here, because the Get methods distinguish a stored value from an absent one and leave the fallback to the caller. So I have to remember absence as well as values, and reverting deletes the entry. GetDouble then returns the 50 passed in, just as it did before the write.

To tell the two cases apart I use the TryGet counterparts on Rhino's PersistentSettings, which report whether an entry exists and hand over its value in one call. Calling the plain Get methods with a marker fallback would not work for a bool, where both possible values are legitimate, and for numbers it would rest on a magic value. DeleteItem on the same Rhino class covers the removal.

The obvious alternative is to hold writes back in memory and store them only on confirmation. That would change what every existing caller gets: CommandHelper sets the hole type through SetInt and would suddenly need a confirming call to have anything stored, and the Get methods would have to look in the buffer first. Writing at once and keeping a way back leaves those callers alone. Another alternative is to copy all the options when the object is constructed, but that needs a list of keys with their types kept in step with the key strings. Noting a key when it is first written needs no such list and works for any key a caller passes.

The notes live in a dictionary from key to an Action, because the options come in three types and each needs its own setter on the way back. A closure built in SetBool, SetInt or SetDouble already knows the right one, so I avoid boxing values and switching on type later. The shared rule, that only the first write counts and that an absent entry means deletion, sits in a single private helper, so the three setters cannot drift apart on it.

One trap is the reverting loop itself. If the restore steps went through this class's own Set methods, they would run the noting code while the dictionary is being enumerated. They call commandSettings directly instead, so the loop never touches the dictionary, and it is cleared once all the steps have run. After that the object can be used further, and the next write to a key notes afresh.

KeepChanges is the other half. Clearing the notes makes the values written so far the new baseline, which matters if one object outlives a confirmation: with 8 stored, writing 12, keeping, writing 14 and then reverting has to give 12 and not 8. Calling either method with nothing noted does nothing. A caller that calls neither simply drops the notes along with the object, and its values stay stored as they are today.

The scope is one object. Both commands construct their settings object from themselves, so the baseline is whatever was stored when that particular object first wrote a key. If two objects for the same command wrote the same key in an interleaved way, reverting the older one would also undo the newer one's value. I accept that, since each command appears to pass a single object along. Key strings and the stored format stay as they are, so existing saved options still read back. The cancel path has to call RevertChanges before users see a difference, and that is a separate step in the dialog.

A test should pin down four things: several writes to one key revert to the value before the first of them; a key that was absent is absent again, shown by two reads with different fallbacks each returning their own; keeping moves the baseline; and a write with neither call afterwards is still there for a second object on the same command. Running the first two for bool, int and double is worthwhile, because each setter builds its own restore step. These need a Rhino command with real settings, so they probably belong in a run inside Rhino.

@@ -2,8 +2,12 @@
  * Wraps one Rhino command's PersistentSettings so the profile-hole and drill-set commands can
  * store and read their last-used hole options by string key. Constant properties supply fallback
  * values, and the readonly strings name each stored entry. Each Get method returns the stored
- * value, or the fallback passed in when the key has nothing stored yet.
+ * value, or the fallback passed in when the key has nothing stored yet. Values are stored at
+ * once; RevertChanges puts back what was there before this object's first write to each key, and
+ * KeepChanges accepts the writes made so far.
  */
+using System;
+using System.Collections.Generic;
 using AdaptiveProfiles.Commands;
 
 namespace AdaptiveProfiles.UI
@@ -32,6 +36,11 @@
 
         //Key value pair
         private Rhino.PersistentSettings commandSettings { get; set; }
+        /// <summary>
+        /// One step per key written through this object since it was made, or since the last
+        /// KeepChanges or RevertChanges. Each step puts its key back as it was before the write.
+        /// </summary>
+        private readonly Dictionary<string, Action> restoreSteps = new Dictionary<string, Action>();
         /// <summary>
         /// Callers pass these same public strings to the Set and Get methods; changing a string
         /// leaves values stored under the old key unread.
@@ -65,17 +74,24 @@
         // methods - SET
         public void SetBool(string Key, bool LatestOption)
         {
-            // Overwrites any value already stored under Key in that command's settings.
+            // Overwrites any value already stored under Key in that command's settings, after
+            // noting it so that RevertChanges can put it back.
+            bool wasStored = this.commandSettings.TryGetBool(Key, out bool storedOption);
+            this.NoteRestoreStep(Key, wasStored, () => this.commandSettings.SetBool(Key, storedOption));
             this.commandSettings.SetBool(Key, LatestOption);
         }
 
         public void SetInt(string Key, int LatestInteger)
         {
+            bool wasStored = this.commandSettings.TryGetInteger(Key, out int storedInteger);
+            this.NoteRestoreStep(Key, wasStored, () => this.commandSettings.SetInteger(Key, storedInteger));
             this.commandSettings.SetInteger(Key, LatestInteger);
         }
 
         public void SetDouble(string Key, double latestDouble)
         {
+            bool wasStored = this.commandSettings.TryGetDouble(Key, out double storedDouble);
+            this.NoteRestoreStep(Key, wasStored, () => this.commandSettings.SetDouble(Key, storedDouble));
             this.commandSettings.SetDouble(Key, latestDouble);
         }
 
@@ -99,5 +115,50 @@
             return this.commandSettings.GetDouble(Key, latestDouble);
         }
 
+
+        // methods - KEEP / REVERT
+        /// <summary>
+        /// Accepts every value written so far; a later RevertChanges goes back to these values.
+        /// </summary>
+        public void KeepChanges()
+        {
+            this.restoreSteps.Clear();
+        }
+
+        /// <summary>
+        /// Puts every key written since the last KeepChanges back as it was before its first
+        /// write. A key that had nothing stored is removed again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The steps use commandSettings directly, so restoreSteps does not change in the loop.
+            foreach (Action restoreStep in this.restoreSteps.Values)
+            {
+                restoreStep();
+            }
+
+            this.restoreSteps.Clear();
+        }
+
+        private void NoteRestoreStep(string Key, bool wasStored, Action restoreStored)
+        {
+            // Only the first write to a key counts; later ones would note a value that is itself
+            // to be reverted.
+            if (this.restoreSteps.ContainsKey(Key))
+            {
+                return;
+            }
+
+            if (wasStored)
+            {
+                this.restoreSteps.Add(Key, restoreStored);
+            }
+            else
+            {
+                // Removing the entry lets the fallback of the Get methods apply again.
+                this.restoreSteps.Add(Key, () => this.commandSettings.DeleteItem(Key));
+            }
+        }
+
     }
 }
